Reading a custom geometry quietly accepts incomplete shapes. When a path command has too few points, it is drawn with leftovers from an earlier command. Surplus points are ignored, or end in a bare index error. A handle or connection site that has no position gets a default one.

The result is a wrong outline with no hint of the cause. Such documents should be rejected with an InvalidDataException that names the offending element. For path commands it should also give the path, the command, and the expected and actual point counts. Well-formed documents must read exactly as before.

The trouble starts with the point buffer in ReadAdjustPath. One array of three AdjustPoint slots is created per path and serves every command in it. ReadAdjustPoints fills it from index 0 and returns nothing, so the switch never learns how many slots were actually written. It then reads points[0], points[1] and points[2] on trust.

That trust fails as soon as a command is short of points. The slots it does not fill still hold whatever an earlier command put there, or the default value if nothing has been written yet. The builder context receives a perfectly valid AdjustPoint, so nothing downstream can tell that the value was never in the document for that command.

Take a path with a moveTo at (0,0), then a cubicBezTo with points (1,1), (2,2) and (3,3), then a quadBezTo with the single point (10,10). Under the present lines the quadBezTo overwrites slot 0 only, so the context gets QuadraticBezierTo with (10,10) and (2,2). The curve ends at the second control point of the previous curve. Under the new lines the count is 1 where 2 are expected, and reading stops with "Path 1, command 3: 'quadBezTo' needs exactly 2 pt element(s) but has 1."

Too many points are handled no better, and not even consistently. A lnTo with two pt children stores both and uses the first, so the second vanishes. A lnTo with four pt children fails on the fourth store with an IndexOutOfRangeException, which says nothing about the document. Both cases are the same mistake in the input and deserve the same answer, so under the new lines the first reports that it has 2 and the second that it has 4, each against an expected 1.

The position of a handle or connection site has the same weakness in another form. All three readers start from a default AdjustPoint and replace it if a pos child turns up. An ahPolar without pos therefore yields a handle at the default point, which looks just like one that was deliberately put there. I treat this as part of the same job: in every case a point that the document never gave is passed on as if it had.

The obvious small remedy is to clear the buffer before each command, or to allocate a fresh array each time. That stops the leakage between commands, but it only swaps a stale point for a default one, and the shape is still wrong without a word. Skipping an incomplete command is no better, because the next segment would then start from the wrong place. Since there is no sensible point to invent, refusing the document is the only outcome that tells the author something useful.

I therefore make the expected count an argument of ReadAdjustPoints and let it compare. The call sites pass 1 for moveTo and lnTo, 2 for quadBezTo and 3 for cubicBezTo, which are exactly the slots each case goes on to read. Once the method returns normally, those slots have been written by this command, so the shared buffer becomes safe and can stay as it is.

Inside the loop I store a point only while the running count is below the expected number, but I keep counting after that. This way the buffer can never be overrun, and the message can still state the real total instead of stopping at the first surplus point. The comparison after the loop is for inequality, so too few and too many go through one check and one message.

A message is of little use in a long path if it names only the element, because a path may hold dozens of lnTo commands. I pass a path number and a command number along, both counted from one. The path number comes from paths.Count + 1 at the moment the path is read, so it needs no extra counter. The command number goes up for every child in the DrawingML namespace, including arcTo and close, so that it matches what someone finds when counting the elements by hand. A child from a foreign namespace does not count, just as it is not matched today.

For positions I replace the three near-identical loops with a single ReadPosition. It returns from the first pos child it meets, which keeps today's rule that later ones are ignored, and it throws if the loop ends without finding one. Both handle readers and the connection site reader call it after they have read their attributes, as they do now. I don't tighten the case of several pos children, because the first one is a real point from the document and not an invented value. The message here gives only the element name, since handle and site lists are usually short.

There is one detail about reading order. The nodes are probably a thin layer over a forward-only XML reader, and I don't want to assume that the parent's name is still available once its children have been walked. Both methods therefore take the element name into a local before the loop. It costs nothing and makes the message correct either way.

For the exception type I choose InvalidDataException. It says that the content of the stream is bad, which is precisely the situation, and a caller can catch it without mistaking it for a programming error the way an IndexOutOfRangeException would be. An XmlException would suggest that the markup is not well formed, which is not true here. Whether the layer that opens the stream lets the exception pass unchanged still has to be checked, though it probably does.

AdjustGeometries calls AdjustGeometrySerializer.Deserialize(stream) and takes the result, and that call and its return type are untouched. The documents it loads are probably shape definitions supplied with the program, so every one of them should be read once under the new rules. If one turns out to be short of a point, it is being drawn wrongly today, and the data is what needs mending. The comments that speak of a default position or of a fourth pt throwing IndexOutOfRangeException have to go as well, because they would no longer be true.

Tests should pin down each command with one point too few and one too many, checking the exception type and both counts in the message. The cubic-then-quadratic example above belongs among them, because it proves that nothing leaks from one command to the next. A further case should put the faulty command in the second path, to fix the numbering from one. For positions, an ahXY, an ahPolar and a cxn without pos must each be rejected by name, while a handle with two pos children still takes the first. Finally, a complete document using every command should read without an exception.

@@ -3,7 +3,8 @@
  * root element to ReadAdjustGeometry. That method sends each known list element to its own reader,
  * and the readers go down to points and values. Only elements in the DrawingML main namespace are
  * matched; anything else is skipped. Path commands are fed in document order into an AdjustPath
- * builder context.
+ * builder context. A path command with the wrong number of points, and a handle or connection site
+ * without a position, are rejected with an InvalidDataException that names the element.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -133,18 +134,7 @@
         // Each axis bundles the guide name it adjusts with that axis's min and max attributes.
         AdjustHandleComponent x = new(ahXY[a.gdRefX], AdjustValue.Parse(ahXY[a.minX]), AdjustValue.Parse(ahXY[a.maxX]));
         AdjustHandleComponent y = new(ahXY[a.gdRefY], AdjustValue.Parse(ahXY[a.minY]), AdjustValue.Parse(ahXY[a.maxY]));
-        AdjustPoint position = new();
-
-        // Only the first pos child is used; the loop stops there. Without one, the position stays
-        // at its default.
-        foreach (XNode element in ahXY)
-        {
-            if (element.Name.Value == a.pos && element.Name.Namespace == a.Namespace)
-            {
-                position = ReadAdjustPoint(element);
-                break;
-            }
-        }
+        AdjustPoint position = ReadPosition(ahXY);
 
         return new AdjustHandle(AdjustHandleType.XY, x, y, position);
     }
@@ -155,16 +145,7 @@
         // angle in the second. AdjustHandleType tells the two layouts apart.
         AdjustHandleComponent r = new(ahPolar[a.gdRefR], AdjustValue.Parse(ahPolar[a.minR]), AdjustValue.Parse(ahPolar[a.maxR]));
         AdjustHandleComponent angle = new(ahPolar[a.gdRefAng], AdjustValue.Parse(ahPolar[a.minAng]), AdjustValue.Parse(ahPolar[a.maxAng]));
-        AdjustPoint position = new();
-
-        foreach (XNode element in ahPolar)
-        {
-            if (element.Name.Value == a.pos && element.Name.Namespace == a.Namespace)
-            {
-                position = ReadAdjustPoint(element);
-                break;
-            }
-        }
+        AdjustPoint position = ReadPosition(ahPolar);
 
         return new AdjustHandle(AdjustHandleType.Polar, r, angle, position);
     }
@@ -189,19 +170,10 @@
 
     static AdjustConnectionSite ReadAdjustConnectionSite(XNode cxn)
     {
-        // The angle comes from the ang attribute. The position comes from the first pos child, or
-        // stays default if there is none.
+        // The angle comes from the ang attribute. The position comes from the first pos child,
+        // which must be present.
         AdjustValue angle = AdjustValue.Parse(cxn[a.ang]);
-        AdjustPoint position = new();
-
-        foreach (XNode element in cxn)
-        {
-            if (element.Name.Value == a.pos && element.Name.Namespace == a.Namespace)
-            {
-                position = ReadAdjustPoint(element);
-                break;
-            }
-        }
+        AdjustPoint position = ReadPosition(cxn);
 
         return new AdjustConnectionSite(angle, position);
     }
@@ -223,14 +195,15 @@
         {
             if (element.Name.Value == a.path && element.Name.Namespace == a.Namespace)
             {
-                paths.Add(ReadAdjustPath(element));
+                // Paths are numbered from one. The number is used in error messages only.
+                paths.Add(ReadAdjustPath(element, paths.Count + 1));
             }
         }
 
         return paths.ToArray();
     }
 
-    static AdjustPath ReadAdjustPath(XNode path)
+    static AdjustPath ReadAdjustPath(XNode path, int pathNumber)
     {
         // Open returns a builder context for a new path. Its attributes are set first, then its
         // drawing commands are replayed, and Close produces the finished path.
@@ -263,31 +236,37 @@
         }
 
         // Three slots cover the most points any command reads, which is cubicBezTo. One buffer
-        // serves every command of this path.
+        // serves every command of this path. ReadAdjustPoints insists on the exact count, so no
+        // command can pick up points that an earlier one left behind.
         AdjustPoint[] points = new AdjustPoint[3];
 
+        // Place of the current command among the DrawingML children of the path, counted from one.
+        int commandNumber = 0;
+
         foreach (XNode command in path)
         {
             if (command.Name.Namespace == a.Namespace)
             {
+                commandNumber++;
+
                 switch (command.Name.Value)
                 {
                     case a.moveTo:
-                        ReadAdjustPoints(command, points);
                         // moveTo starts a new figure at its single point. lnTo, quadBezTo and
                         // cubicBezTo read one, two and three points from the buffer.
+                        ReadAdjustPoints(command, points, 1, pathNumber, commandNumber);
                         context.BeginFigure(points[0]);
                         break;
                     case a.lnTo:
-                        ReadAdjustPoints(command, points);
+                        ReadAdjustPoints(command, points, 1, pathNumber, commandNumber);
                         context.LineTo(points[0]);
                         break;
                     case a.quadBezTo:
-                        ReadAdjustPoints(command, points);
+                        ReadAdjustPoints(command, points, 2, pathNumber, commandNumber);
                         context.QuadraticBezierTo(points[0], points[1]);
                         break;
                     case a.cubicBezTo:
-                        ReadAdjustPoints(command, points);
+                        ReadAdjustPoints(command, points, 3, pathNumber, commandNumber);
                         context.BezierTo(points[0], points[1], points[2]);
                         break;
                     case a.arcTo:
@@ -305,20 +284,56 @@
     }
 
     /// <summary>
-    /// Fills the buffer from index 0 in document order with the pt children only. A fourth pt child
-    /// throws IndexOutOfRangeException.
-    /// </summary>
-    static void ReadAdjustPoints(XNode parent, AdjustPoint[] points)
-    {
-        int index = 0;
-
-        foreach (XNode point in parent)
+    /// Fills the buffer from index 0 in document order with the pt children only. Any number of
+    /// them other than the expected one throws InvalidDataException. The path and command numbers
+    /// tell the reader of the message where to look.
+    /// </summary>
+    static void ReadAdjustPoints(XNode command, AdjustPoint[] points, int expected, int pathNumber, int commandNumber)
+    {
+        // Taken before the children are read, because the message is built after them.
+        string commandName = command.Name.Value;
+        int count = 0;
+
+        foreach (XNode point in command)
         {
             if (point.Name.Value == a.pt && point.Name.Namespace == a.Namespace)
             {
-                points[index++] = ReadAdjustPoint(point);
-            }
-        }
+                // Surplus points are counted but not stored, so the message can give the real
+                // total.
+                if (count < expected)
+                {
+                    points[count] = ReadAdjustPoint(point);
+                }
+
+                count++;
+            }
+        }
+
+        if (count != expected)
+        {
+            throw new InvalidDataException(
+                $"Path {pathNumber}, command {commandNumber}: '{commandName}' needs exactly {expected} pt element(s) but has {count}.");
+        }
+    }
+
+    /// <summary>
+    /// Reads the position of a handle or connection site. Only the first pos child is used, and
+    /// having none throws InvalidDataException.
+    /// </summary>
+    static AdjustPoint ReadPosition(XNode owner)
+    {
+        // Taken before the children are read, as in ReadAdjustPoints.
+        string ownerName = owner.Name.Value;
+
+        foreach (XNode element in owner)
+        {
+            if (element.Name.Value == a.pos && element.Name.Namespace == a.Namespace)
+            {
+                return ReadAdjustPoint(element);
+            }
+        }
+
+        throw new InvalidDataException($"'{ownerName}' needs a pos element but has none.");
     }
 
     static AdjustPoint ReadAdjustPoint(XNode pt)
